The move arrows on an output clip tile can get stuck. An arrow only hides when the mouse enters it and then leaves it. A quick sweep of the mouse can skip the arrow entirely: for example across the thumbnail, or from an edge straight out of the tile. The arrow then stays up, and both arrows can show at once. Pausing in the middle of the thumbnail also leaves a stale arrow in place.

Each arrow should be visible exactly while the cursor is over its edge of the thumbnail, and hidden otherwise. Stuck arrows cover the thumbnail and invite accidental reorders.

Today the thumbnail's MouseMove handler only ever turns arrows on. Below 42 it sets leftMoveLabel.Visible to true and returns. Above thumbnailPictureBox.Width - 42 it sets rightMoveLabel.Visible to true. In between it does nothing, and its own comment says an arrow stays visible until the mouse enters it and then leaves it. The only code that hides an arrow is that arrow's MouseLeave. So hiding depends on the label having received the mouse at least once.

That dependency is the cause. A label that pops up under the cursor does not necessarily get a mouse message before the cursor moves on. Suppose the thumbnail reports X = 10 and the next report it gets is X = 70, because the cursor jumped over the label in one step. The left arrow stays visible, since nothing ever hides it. The right arrow is also shown, because 70 > 54. The result is both arrows up at once. With the new logic the same X = 70 hides the left arrow and shows the right one. A report at X = 48 changes nothing today, so a stale arrow stays. With the new logic both are hidden. Leaving the tile quickly from an edge can similarly leave an arrow up with no MouseLeave ever raised for it.

The direct fix is to assign visibility rather than only set it. The wanted state is a pure function of where the cursor is. I will compute it in one local function, UpdateMoveLabels, and call it from every event that can change the answer. It takes MousePosition, converts it to panel coordinates and checks whether the point lies on the thumbnail. It then sets leftMoveLabel.Visible to "over the thumbnail and x < 42" and rightMoveLabel.Visible to "over the thumbnail and x > thumbnailPictureBox.Width - 42". These are plain assignments, so a stale true is always overwritten. Because 42 is below 54, at most one arrow can be true.

I considered keeping the two-branch MouseMove and adding explicit Visible = false lines in each branch. That would fix the sweep across the thumbnail. It would not help when the cursor leaves the tile altogether, because MouseMove then stops arriving. Driving everything from the cursor position covers both cases with one rule. It also lets the same function run on MouseLeave, where no MouseEventArgs coordinates are available anyway.

Hiding on the thumbnail's MouseLeave needs care. When an arrow appears under the cursor, the thumbnail may report a leave simply because the label now covers that spot. A blanket hide there would hide the arrow that was just shown and make it flicker. Reading the real cursor position avoids this: the cursor is still over the left edge of the thumbnail's bounds, so the left arrow stays. The labels' MouseLeave handlers call the same function instead of hiding outright. Moving from an arrow into the middle of the thumbnail, up into the header, or out of the tile then all hide it. Moving within the arrow's own area does not raise a leave at all, so it keeps showing.

I limit "over the thumbnail" to the panel's ClientRectangle as well as thumbnailPictureBox.Bounds, in case part of the thumbnail lies under the border. This way a cursor on the border pixels on its way out does not count as over the edge. The click behaviour stays as it is: false for left, true for right passed to output.OrderClip. The name label still dequeues the clip. The file header comment and the comment above the mouse handlers describe the old "hide only on leaving the arrow" behaviour. I will reword both to say that the arrow hides once the cursor is no longer over that edge of the thumbnail.

A test, probably a UI-level one that simulates cursor positions, should pin down four cases. A move report at x = 10 followed directly by one at x = 70 leaves only the right arrow visible. A report at x = 48 hides both. A leave from the thumbnail while the cursor sits inside the left 42 pixels keeps the left arrow. A leave with the cursor outside the tile hides both. It should also check that clicking each arrow still calls OrderClip with the same direction as before.

@@ -2,7 +2,8 @@
  * Shows a small tile for a clip in an output's queue, with a status-colored name strip, a 1-based
  * order label and a thumbnail. Moving the mouse over the left or right 42-pixel edge of the
  * thumbnail reveals an arrow label over that edge. Clicking an arrow calls output.OrderClip with
- * false for left and true for right, and the arrow hides again when the mouse leaves it. Clicking
+ * false for left and true for right, and the arrow hides again as soon as the cursor is no longer
+ * over that edge of the thumbnail, however quickly the mouse moves away. Clicking
  * the name dequeues the clip from the output. The Clip property lets the owning status bar find
  * the tile that belongs to a given clip.
  */
@@ -35,22 +36,20 @@
             // The right arrow starts at 96 - 42 = 54, flush with the thumbnail's right edge.
             Label rightMoveLabel = new Label() { ForeColor = Color.White, Size = new Size(42, Height - orderLabel.Height), BackColor = Color.FromArgb(47, 47, 47), Font = new Font("Segoe UI", 20, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Text = "❯", Location = new Point(thumbnailPictureBox.Right - 42, thumbnailPictureBox.Top), Visible = false };
 
-            // X is in thumbnail coordinates. Below 42 the left arrow shows, and the return keeps
-            // the right one from also appearing; above 54 the right arrow shows; in between
-            // nothing changes. A shown arrow stays visible until the mouse enters it and then
-            // leaves it.
-            thumbnailPictureBox.MouseMove += (sender, e) => 
-            {
-                if (e.X < 42) { leftMoveLabel.Visible = true;  return; }
-                if (e.X > thumbnailPictureBox.Width - 42) rightMoveLabel.Visible = true;
-            };
+            // The arrows follow the cursor position rather than each label's own enter and leave
+            // events, so a quick sweep across the thumbnail or out of the tile cannot leave an
+            // arrow showing over a part of the thumbnail the mouse has already left. The
+            // thumbnail's MouseLeave also fires when an arrow appears under the cursor; the
+            // position check keeps that arrow visible.
+            thumbnailPictureBox.MouseMove += delegate { UpdateMoveLabels(); };
+            thumbnailPictureBox.MouseLeave += delegate { UpdateMoveLabels(); };
             // A click on the name removes the clip from the output's queue; the tile itself is
             // removed when the status bar handles ClipRemoved.
             nameLabel.Click += delegate { output.DequeueClip(clip); };
             leftMoveLabel.Click += delegate { output.OrderClip(clip, false); };
-            leftMoveLabel.MouseLeave += delegate { leftMoveLabel.Visible = false; };
+            leftMoveLabel.MouseLeave += delegate { UpdateMoveLabels(); };
             rightMoveLabel.Click += delegate { output.OrderClip(clip, true); };
-            rightMoveLabel.MouseLeave += delegate { rightMoveLabel.Visible = false; };
+            rightMoveLabel.MouseLeave += delegate { UpdateMoveLabels(); };
             void HandleStateChange(object sender, EventArgs e) { SetColorFromStatus(); }
 
             SetColorFromStatus();
@@ -59,6 +58,18 @@
             // AddRange order sets the z-order with the first control on top, so the arrow labels
             // lie above the thumbnail once visible.
             Controls.AddRange(new Control[] { orderLabel, nameLabel, leftMoveLabel, rightMoveLabel, thumbnailPictureBox });
+            void UpdateMoveLabels()
+            {
+                // The cursor counts as over the thumbnail only inside the panel's client area, so
+                // the border does not keep an arrow up. X is in thumbnail coordinates: below 42
+                // the left arrow shows, above 54 the right one, in between neither, and outside
+                // the thumbnail both hide. At most one arrow is ever visible.
+                Point cursor = PointToClient(MousePosition);
+                bool overThumbnail = ClientRectangle.Contains(cursor) && thumbnailPictureBox.Bounds.Contains(cursor);
+                int x = cursor.X - thumbnailPictureBox.Left;
+                leftMoveLabel.Visible = overThumbnail && x < 42;
+                rightMoveLabel.Visible = overThumbnail && x > thumbnailPictureBox.Width - 42;
+            }
             void SetColorFromStatus()
             {
                 // This follows the same color scheme as the clip tiles, with the name label as the
